The hotkey recorder can change a shortcut but never remove one. Once a combination has been recorded, every keypress either replaces it or gets rejected, so a user who wants a feature to have no shortcut at all has no way to get there. The box already shows 未设置 for an empty value, so "no hotkey" is a state the control understands. It just cannot be reached from the UI. Add a clear action next to 确定 that stages an empty hotkey. Like a normal recording, it should take effect only when 确定 is pressed.

Today `HotkeyBox` holds a pending `Value`, a read-only `_box` that displays it through `Pretty`, a 确定 button that raises `Confirmed`, and a hint line. `Value` starts as the constructor argument, with null turned into "". After that it is written in exactly one place, the end of `Capture`, and there it always gets a non-empty `combo`. A lone modifier press is swallowed. A bare ESC, BACK, arrow and so on only changes the hint. So once something has been recorded or loaded, nothing in the control can set `Value` back to empty. `Pretty` already maps blank to 未设置, which shows that empty is a valid state. The control simply offers no route back to it.

The caller does `form.Commit(form.key, hb.Value)` after confirmation. `Value` can already be "" today when the box was built with an empty or null value and the user confirms without recording. Committing an empty string is therefore already a path the caller takes, and a clear action adds no new kind of value downstream. I still expect the settings side treats "" as "no hotkey", but that is worth checking there.

I considered reusing a key inside `Capture`, for example letting a bare Backspace or Delete mean "clear". That would overload the rejection branch, whose hint tells the user these keys need a modifier. It would also change what an existing keypress does, and it is invisible to anyone who doesn't know the trick. A screen-reader user could not find it either, and the control is clearly built with them in mind given the `AutomationProperties` names. A visible 清除 button beside 确定, styled with the same `UiKit.Sk(..., "form_button")` and the same gap margin, is discoverable and leaves `Capture`'s key handling untouched.

The button only stages the change. It sets `Value` to "", puts `Pretty("")` (未设置) in the box, and changes the hint to say it has been cleared and that 确定 saves it. It does not raise `Confirmed`. This matches the rule that nothing applies until 确定, so a user who clicks 清除 by mistake can still press a new combination or leave without confirming. I put this in a small private method rather than a long lambda, next to `Capture`, since both are the only writers of `Value`. The comment in `Capture` that says "Value changes only here" becomes false, so it needs to mention the clear path too.

I keep the button's enabled state in step with `Value`. It starts enabled only when `Value.Length > 0`, is re-enabled whenever `Capture` records a combination, and is disabled after clearing. An enabled 清除 on an already empty hotkey would be a no-op that only rewrites the hint. The button also gets an automation name saying it clears the shortcut and that 确定 then saves it, in line with the existing label on `_ok`.

For focus, clicking 清除 moves keyboard focus off `_box` because a Button is focusable. The existing `LostKeyboardFocus` handler then drops `UiKit.HotkeyCaptureActive`, and I don't need to touch that flag myself. Clicking back into the box re-arms capture as before. `OnConfirmClick` and the `_ok.Click` lambda stay as they are.

Two examples. Constructed with "CTRL+ALT+G", the box shows "Ctrl 加 Alt 加 G" and 清除 is enabled. Today the only way forward is to record another combination, so after 确定 the caller commits something non-empty. With the change, clicking 清除 shows 未设置 with hint "已清除，点确定保存", 确定 commits "", and 清除 is now disabled. Constructed with null, `Value` is "", the box shows 未设置 and 清除 starts disabled. Pressing Ctrl+G records "Ctrl 加 G" in the box, matching the existing "已录制：…" hint, and enables 清除 again.

Tests should check four things. Clearing leaves `Value == ""` and the box text 未设置. `Confirmed` is not raised by 清除 alone but is raised by the following 确定. A recording after a clear replaces the empty value and re-enables the button. A rejected bare key after a clear leaves `Value` empty and the button disabled, because the rejection branch returns before the re-enable line.

@@ -12,6 +12,7 @@
 {
     private readonly TextBox _box;
     private readonly Button _ok;
+    private readonly Button _clear;
     private readonly TextBlock _hint;
 
     /// <summary>当前录到的组合键字符串（如 "Ctrl+G" / "Alt+F1"），尚未应用，父级读取。</summary>
@@ -38,9 +39,20 @@
         _ok = new Button { Content = "确定", Margin = new Thickness(UiKit.Style("form_spacing", "gap"), 0, 0, 0) };
         UiKit.Sk(_ok, "form_button");
 
+        // 清除 only stages an empty recording; like any other recording it takes effect on 确定.
+        // It is enabled only while there is something to clear.
+        _clear = new Button
+        {
+            Content = "清除",
+            Margin = new Thickness(UiKit.Style("form_spacing", "gap"), 0, 0, 0),
+            IsEnabled = Value.Length > 0,
+        };
+        UiKit.Sk(_clear, "form_button");
+
         var c = new StackPanel { Orientation = Orientation.Horizontal };
         c.Children.Add(_box);
         c.Children.Add(_ok);
+        c.Children.Add(_clear);
         Children.Add(c);
 
         _hint = new TextBlock { Text = "按一下快捷键组合，再点确定", Margin = new Thickness(0, 4, 0, 0) };
@@ -50,6 +62,7 @@
         // name must not be null; an empty name falls back to 快捷键 for the screen-reader label.
         AutomationProperties.SetName(_box, (name.Length > 0 ? name : "快捷键") + "，按一下要设置的组合键");
         AutomationProperties.SetName(_ok, "确定保存快捷键");
+        AutomationProperties.SetName(_clear, "清除快捷键，再点确定保存");
 
         // HotkeyCaptureActive is true only while the box has keyboard focus, and clicking 确定
         // clears it too.
@@ -57,6 +70,7 @@
         _box.LostKeyboardFocus += (s, e) => UiKit.HotkeyCaptureActive = false;
         _box.PreviewKeyDown += Capture;
         _ok.Click += (s, e) => { UiKit.HotkeyCaptureActive = false; Confirmed?.Invoke(); };
+        _clear.Click += (s, e) => ClearValue();
     }
 
     private void Capture(object sender, KeyEventArgs e)
@@ -85,12 +99,22 @@
             e.Handled = true;
             return;
         }
-        // Value changes only here; nothing is applied until 确定 raises Confirmed and the parent
-        // reads Value.
+        // Value changes only here and in ClearValue; nothing is applied until 确定 raises
+        // Confirmed and the parent reads Value.
         Value = combo;
         _box.Text = Pretty(combo);
         _hint.Text = "已录制：" + Pretty(combo) + "，点确定保存";
+        _clear.IsEnabled = true;
         e.Handled = true;
+    }
+
+    /// <summary>暂存一个空的录制：框里显示 未设置，点确定后父级读到空串，即取消该快捷键。</summary>
+    private void ClearValue()
+    {
+        Value = "";
+        _box.Text = Pretty(Value);
+        _hint.Text = "已清除，点确定保存";
+        _clear.IsEnabled = false;
     }
 
     /// <summary>把 "CTRL+ALT+G" 显示成 "Ctrl 加 Alt 加 G"；空串显示 未设置。</summary>
